The export-as-values and drill-down polling settings are each held as an interval in seconds and a number of tries. What people care about is how long the add-in keeps waiting before it gives up, and today anyone who wants to show or choose that has to do the arithmetic themselves. Let callers ask either group of settings for its longest total wait, and choose a total wait while the interval stays put. The chosen time must never be cut short, and impossible values should be refused. Stored settings and current defaults must stay as they are.

The two polling groups describe a wait only indirectly. Export-as-values has a default interval of 20 seconds and a default of 60 tries, so the real default is twenty minutes, but that figure appears nowhere. Anyone who wants to display it, or to offer a choice such as thirty minutes, has to multiply or divide by hand and decide alone what to do with a remainder.

The cause is that the settings are plain numbers with no shared shape. Both groups carry an interval and a try count under the same property names, yet nothing ties the two classes together, so any helper would have to be written twice. I want one small interface with those two properties, implemented by both classes, and the arithmetic written once against it.

I considered storing the total wait as a third setting. That would give three numbers of which one is redundant, and a hand-changed configuration could then contradict itself. It would also alter the saved data. Deriving the total keeps the interval and the try count as the only truth, so I add no data members and leave the serialized names and defaults alone. Putting the calculation in extension methods also keeps it out of the data-contract classes.

Reading the total is a multiplication, with two details. An int product can overflow for large hand-typed values, so I multiply as double; a product beyond what TimeSpan can hold then raises an OverflowException rather than wrapping to a plausible wrong number. And a zero or negative interval or try count describes no waiting at all, so I report zero instead of a negative duration. With 20 seconds and 60 tries the answer is 00:20:00; with 15 seconds and 20 tries it is 00:05:00.

Choosing the total has one degree of freedom to settle: change the interval or change the tries. I keep the interval, because it decides how often the server is asked, and somebody who wants to wait longer has not asked for a different request rate. Only the try count moves. At 20 seconds, thirty minutes becomes 90 tries; under the present code a caller has to work out that 90 and assign it to TryCount.

Remainders must go upwards. Fifty seconds at a 20-second interval is two and a half tries; truncating gives 2 tries and 40 seconds, less than was asked for. Rounding up gives 3 tries and 60 seconds, and reading the total back then reports the 60 seconds that will really apply. I do the ceiling in whole ticks rather than in floating point, so an exact multiple never gains a stray try, and any positive wait gives at least one try.

Some requests have no sensible answer. A zero or negative total is an argument error, and so is one so long that its try count does not fit in an int. A different case is a stored interval of zero or less: the argument is fine but the settings cannot express any wait, so I raise an InvalidOperationException. I prefer that to quietly substituting a default interval, since that would alter a value the caller was told stays put. All checks come before the assignment, so a refused call leaves the settings untouched.

There is one real trap, and it comes from the migration. An unversioned configuration with 15 seconds and 20 tries is taken for an old default and becomes 20 seconds and 60 tries. If somebody chooses five minutes on a version 0 configuration with a 15-second interval, the result is exactly 20 tries, which is that pair. A later migration would then turn a deliberate five minutes into twenty. The migration cannot tell the two apart, and weakening its check would leave genuine old defaults in place, so the order has to be right: migrate first, then choose. I state this in the summary of MigrateToCurrentSchema, where a caller looking at the upgrade will meet it. After the stamp to version 1 the method returns false and the chosen pair survives.

Existing consumers should see no difference. DrDocumentSyncerWithRetry reads PollingIntervalInSeconds and TryCount through null-conditional access on the configuration, falling back to 20 and 60, and those properties keep their names, types and values. Implementing an interface on a data-contract class adds no serialized member, so saved configurations should read and write as before.

The figure covers the pauses between tries, not the time the requests themselves take. A polling loop probably sleeps once per try, and a slow server would stretch the elapsed time beyond it. I therefore describe it in the comments as interval times tries, excluding request time, so nobody treats it as a hard deadline. Whether the retry loops also pause after their last try still has to be checked, but it would shift the figure by at most one interval.

The tests should pin the arithmetic on both classes: twenty minutes for a fresh export-as-values group, and five minutes for a drill-down group set to 15 seconds and 20 tries. Choosing thirty minutes at 20 seconds must give 90 tries with the interval still 20, and choosing fifty seconds must give 3. One tick must give 1 try, and exactly sixty seconds must give 3 rather than 4. Zero, a negative span and TimeSpan.MaxValue at a 20-second interval must each throw ArgumentOutOfRangeException and leave TryCount as it was, and an interval of 0 must throw InvalidOperationException.

One more test belongs to the migration order. Starting from version 0 with 15 seconds, migrating first resets the group only if it holds an old pair; setting the interval to 15 and choosing five minutes afterwards must then survive a second call to MigrateToCurrentSchema. The opposite order should be pinned too, as the documented consequence. The opening comment also needs a sentence, since it lists what the extension methods here do and would otherwise mention only the first-login lookup.

@@ -3,9 +3,11 @@
  * gates MigrateToCurrentSchema. A config below version 1 gets its export-as-values polling
  * settings reset to current defaults when they are missing or still at a legacy default pair, and
  * is then stamped as version 1. The export-as-values and drill-down polling settings are nested
- * data-contract objects with their own JSON member names. An extension method reads per-user
- * first-login state from UserInfos by exact user name.
+ * data-contract objects with their own JSON member names. Extension methods read or choose the
+ * longest total wait of either one; that wait is derived from interval and tries, never stored.
+ * Another extension method reads per-user first-login state from UserInfos by exact user name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyncInterfaces.Models;
@@ -16,6 +18,17 @@
     {
         public string CultureName { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// What the polling settings have in common: the pause between two tries and the number of
+    /// tries before giving up.
+    /// </summary>
+    public interface IPollingConfiguration
+    {
+        int PollingIntervalInSeconds { get; set; }
+
+        int TryCount { get; set; }
     }
 
     public class AddinLocalConfiguration
@@ -47,6 +60,8 @@
         /// Returns true only when it changed the config; a second call returns false because
         /// SchemaVersion is already 1. Example: version 0 with 15 s and 20 tries becomes 20 s and
         /// 60 tries, while version 0 with 30 s and 20 tries keeps its values.
+        /// Migrate before choosing a maximum wait: five minutes at 15 s is also 20 tries, so on
+        /// version 0 that choice would be taken for the legacy default and reset.
         /// </summary>
         public bool MigrateToCurrentSchema()
         {
@@ -81,7 +96,7 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class ExportAsValuesApiConfiguration
+    public class ExportAsValuesApiConfiguration : IPollingConfiguration
     {
         public const int DefaultPollingIntervalInSeconds = 20;
         public const int DefaultTryCount = 60;
@@ -106,13 +121,61 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class DrillDownApiConfiguration
+    public class DrillDownApiConfiguration : IPollingConfiguration
     {
         [System.Runtime.Serialization.DataMember(Name = "pollingIntervalInSeconds")]
         public int PollingIntervalInSeconds { get; set; } = 15;
 
         [System.Runtime.Serialization.DataMember(Name = "tryCount")]
         public int TryCount { get; set; } = 20;
+    }
+
+    public static class PollingConfigurationExtensions
+    {
+        /// <summary>
+        /// Interval times tries, without the time the requests themselves take. Zero when either
+        /// value is zero or negative. Example: 20 s and 60 tries give 20 minutes.
+        /// </summary>
+        public static TimeSpan GetMaximumWait(this IPollingConfiguration polling)
+        {
+            if (polling.PollingIntervalInSeconds <= 0 || polling.TryCount <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Multiplied as double because the product of two ints may not fit in an int
+            return TimeSpan.FromSeconds((double)polling.PollingIntervalInSeconds * polling.TryCount);
+        }
+
+        /// <summary>
+        /// Sets TryCount so that polling lasts at least maximumWait; the interval is kept.
+        /// A remainder counts as a full try. Example: 50 s at an interval of 20 s gives 3 tries.
+        /// </summary>
+        public static void SetMaximumWait(this IPollingConfiguration polling, TimeSpan maximumWait)
+        {
+            if (maximumWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWait), maximumWait,
+                    "The maximum wait must be positive.");
+            }
+
+            if (polling.PollingIntervalInSeconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    "A maximum wait cannot be set while the polling interval is not positive.");
+            }
+
+            // Whole ticks keep the rounding exact: a multiple of the interval gets no extra try
+            long intervalTicks = TimeSpan.TicksPerSecond * polling.PollingIntervalInSeconds;
+            long tries = (maximumWait.Ticks - 1) / intervalTicks + 1;
+            if (tries > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWait), maximumWait,
+                    "The maximum wait is too long for the polling interval.");
+            }
+
+            polling.TryCount = (int)tries;
+        }
     }
 
     public static class AddinLocalConfigurationExtensions
